A GET to the API fails for good on the first dropped connection or the first 429, 502, 503 or 504 answer, although asking again a moment later would often succeed. Callers have to build their own repetition around every read.

Let whoever constructs the client opt in to a limited number of repeats for GET calls, with a growing pause that respects a wait the server asks for, up to 30 seconds. Settings out of range should be refused at construction, and each repeat should leave a warning in the log. POST calls must never be repeated, cancellation must still work, and without opting in nothing changes.

ApiGetAsync today makes exactly one attempt. It builds a request with CreateApiRequest, hands it to SendAsync and passes whatever comes back to deserializeResponseAsync. According to the summary at the top of the file, a transport failure is wrapped in the unreachable exception and a bad status is turned into the API exception, so a connection that drops once and a service that is down for an hour look the same to the caller: one failed call.

For a read that is a poor default to be stuck with. A 503 during a restart or a 429 during a burst says that the same question may well be answered shortly afterwards. The constructor takes the HTTP client, the logger, the endpoint, the API key, the path prefix and the device key, and none of these lets the owner of the client say that a read may be asked again. So the need is an option, and it belongs with the other optional constructor arguments.

I put the repetition around the sending step and not around the whole of ApiGetAsync. A body that arrives with a good status but does not parse will most likely not parse the second time either, so repeating after a parsing failure only delays the useful exception. Keeping the loop on the sending side also means that the final response goes through deserializeResponseAsync as it does now, and the caller gets the same kind of exception when all attempts are used up.

The loop cannot live in SendAsync, tempting as that is. SendAsync receives a finished HttpRequestMessage, and HttpClient refuses to send the same message twice. It is also public on the interface and carries any method. ApiGetAsync knows the route and the headers, so it can build a fresh message for each attempt. The new sendGetWithRetriesAsync does that by calling CreateApiRequest inside the loop, outside the try block, so a failure to build the request is never mistaken for a temporary one.

POST stays out completely. When a connection breaks after the body has gone out, the client cannot know whether the server has already acted on it, and sending it again could perform the same action twice. A GET only reads. I write this difference on the two interface methods, because that is where someone choosing between them looks. The interface signatures themselves stay the same, so any other implementation of it keeps compiling.

Which failures count as temporary has to be narrow. I take 429, 502, 503 and 504, plus the unreachable exception. A 400, 401 or 404 says something about the request, and a repeat would return the same answer. A plain 500 is ambiguous, and I leave it as final. For 429 I cast the number to HttpStatusCode, since the named member does not exist on every target framework this project might use.

The pause starts at 500 milliseconds unless the constructor is given another value, and it doubles after each repeat until it reaches 30 seconds. A server can also send a Retry-After header, either as a number of seconds or as a date. If that asks for more than the current pause, the larger value wins. A date in the past gives a negative span, which never exceeds the pause, so the normal one applies.

If the server asks for more than 30 seconds, I return the response at once. Shortening the wait would ignore what the server said, and holding the caller for minutes inside one call would be worse than an honest failure. The caller then gets the status failure with its code and can decide for itself. Exactly 30 seconds is still accepted, because the comparison is strictly greater.

Take a client constructed with two retries and the default pause, and a server that answers 503 once and then 200. Under the present lines the single SendAsync returns the 503, deserializeResponseAsync rejects it, and the call fails. Under the new lines the first response is disposed, the method waits 500 milliseconds, builds a second request and returns the 200 to be parsed. If the 503 carries a Retry-After of 2, the wait is two seconds instead. If it carries 120, there is no second request and the caller sees the 503 failure straight away.

Cancellation needs care in two spots. Task.Delay receives the caller's token, so cancelling during a pause ends it with a TaskCanceledException, the type the summary already promises to let through. The second spot is the catch. A cancellation that surfaces as some other exception type would probably arrive wrapped as unreachable, so the filter also checks that the token has not been cancelled. Without that check the loop would log a repeat that is never going to happen.

A timeout of the HttpClient itself also surfaces as TaskCanceledException, and I do not repeat it. The caller has already waited for the full timeout, and multiplying that by the number of attempts would be an unpleasant surprise. It keeps reaching the caller as it does today.

The default of zero retries carries the compatibility. With retriesLeft at zero the first response is returned whatever its status, and the exception filter is false, so a transport failure leaves the method untouched. FaceTecClient and the factory both construct this class, and since the two new parameters are optional and come last, their calls still compile and get a client that makes one attempt. Whether the factory should later offer the setting to its own callers is a separate decision.

I validate both values in the constructor. A negative count would never reach the zero check in the loop, so it would repeat almost endlessly, and a negative pause could make Task.Delay throw in the middle of a call. A pause above 30 seconds contradicts the ceiling. ArgumentOutOfRangeException at construction makes each mistake visible early, and with the starting value bounded, the doubling cannot overflow.

Tests can use a stub message handler that returns a scripted list of answers, with a zero pause so that they run quickly. They should pin one request and a failure for a 503 under the defaults, two requests and a parsed result for 503 then 200 with one retry, three requests and then a failure for a lasting 503 with two retries, and a single request for a 404. They should also cover a thrown HttpRequestException followed by a 200, a Retry-After of 120 that stops at once, a POST that is sent once whatever the setting, and a token cancelled during the pause.

@@ -4,7 +4,9 @@
  * and the per-caller headers, and serialises the body. SendAsync wraps transport failures in
  * FaceTecApiUnreachableException, and deserializeResponseAsync checks the status and parses the
  * body with the same settings used for requests. ApiGetAsync and ApiPostAsync chain these three
- * steps, so transport, status and parsing failures reach the caller as FaceTecApiException or its
+ * steps. When the client is constructed with retries, ApiGetAsync repeats the first two of them
+ * after a temporary failure, and ApiPostAsync never does. Transport, status and parsing failures
+ * that remain reach the caller as FaceTecApiException or its
  * subclass, while TaskCanceledException passes through unchanged.
  */
 using Melsano.FaceTec.Api;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -26,7 +29,15 @@
     public interface IFaceTecHttpClient
     {
         HttpRequestMessage CreateApiRequest(HttpMethod method, string route, FaceTecApiHeaders? headers = null, object? content = null);
+        /// <summary>
+        /// Sends a GET and parses the response. An implementation may send the request again after
+        /// a temporary failure, because a GET only reads.
+        /// </summary>
         Task<ReturnType> ApiGetAsync<ReturnType>(string route, FaceTecApiHeaders? headers = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Sends a POST and parses the response. The request is sent once only, because the server
+        /// may already have acted on it when a failure is noticed.
+        /// </summary>
         Task<ReturnType> ApiPostAsync<ReturnType>(string route, FaceTecApiHeaders? headers = null, object? content = null, CancellationToken cancellationToken = default);
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default);
     }
@@ -51,6 +62,24 @@
         private readonly string? apiKey;
         private readonly string? pathPrefix;
         private readonly string? deviceKeyIdentifierHeader;
+        /// <summary>
+        /// The pause before the first repeat when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan defaultGetRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// No pause is longer than this. A server that asks for a longer one is not asked again.
+        /// </summary>
+        private static readonly TimeSpan longestGetRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many times a GET may be sent again after a temporary failure. Zero, the default,
+        /// means a single attempt.
+        /// </summary>
+        private readonly int maxGetRetries;
+        /// <summary>
+        /// The pause before the first repeat. It doubles with every further repeat until it
+        /// reaches longestGetRetryDelay.
+        /// </summary>
+        private readonly TimeSpan getRetryDelay;
 
         public FaceTecHttpClient(
             HttpClient httpClient,
@@ -58,7 +87,9 @@
             Lazy<string> endpoint,
             string? apiKey = null,
             string? pathPrefix = null,
-            string? deviceKeyIdentifierHeader = null)
+            string? deviceKeyIdentifierHeader = null,
+            int maxGetRetries = 0,
+            TimeSpan? getRetryDelay = null)
         {
             this.httpClient = httpClient;
             this.logger = logger;
@@ -66,6 +97,15 @@
             this.apiKey = apiKey;
             this.pathPrefix = pathPrefix;
             this.deviceKeyIdentifierHeader = deviceKeyIdentifierHeader;
+
+            if (maxGetRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGetRetries), "The number of retries must not be negative");
+
+            if (getRetryDelay < TimeSpan.Zero || getRetryDelay > longestGetRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(getRetryDelay), "The retry delay must be between zero and 30 seconds");
+
+            this.maxGetRetries = maxGetRetries;
+            this.getRetryDelay = getRetryDelay ?? defaultGetRetryDelay;
         }
 
         private Uri getFullApiRoute(string apiRoute)
@@ -176,10 +216,86 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a status describes a passing state of the server, so that the same request
+        /// may succeed a little later.
+        /// </summary>
+        private static bool isTemporaryFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case (HttpStatusCode)429: // too many requests, not named on every target framework
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a date or a number of seconds. The
+        /// result is null without the header and negative for a date in the past.
+        /// </summary>
+        private static TimeSpan? getRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            return retryAfter.Date != null ? retryAfter.Date - DateTimeOffset.UtcNow : retryAfter.Delta;
+        }
+
+        /// <summary>
+        /// Sends a GET and repeats it after temporary failures, up to maxGetRetries times. The last
+        /// response is returned whatever its status, and the last transport failure is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> sendGetWithRetriesAsync(string route, FaceTecApiHeaders? headers, CancellationToken cancellationToken)
+        {
+            var backoff = getRetryDelay;
+
+            for (int retriesLeft = maxGetRetries; ; retriesLeft--)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var request = CreateApiRequest(HttpMethod.Get, route, headers);
+                var delay = backoff;
+
+                try
+                {
+                    var response = await SendAsync(request, cancellationToken);
+
+                    if (retriesLeft == 0 || !isTemporaryFailure(response.StatusCode))
+                        return response;
+
+                    var requestedDelay = getRequestedDelay(response);
+
+                    // Asking again earlier than the server wants is pointless, so this is final.
+                    if (requestedDelay > longestGetRetryDelay)
+                        return response;
+
+                    if (requestedDelay > delay)
+                        delay = requestedDelay.Value;
+
+                    response.Dispose();
+                }
+                catch (FaceTecApiUnreachableException) when (retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    // The transport failed and retries are left, so fall through to the pause.
+                }
+
+                logger.LogWarning("GET request failed temporarily, repeating it in {RetryDelay}, retries left {RetriesLeft}", delay, retriesLeft);
+
+                await Task.Delay(delay, cancellationToken);
+
+                backoff = backoff + backoff < longestGetRetryDelay ? backoff + backoff : longestGetRetryDelay;
+            }
+        }
+
         public async Task<ReturnType> ApiGetAsync<ReturnType>(string route, FaceTecApiHeaders? headers = null, CancellationToken cancellationToken = default)
         {
-            var request = CreateApiRequest(HttpMethod.Get, route, headers);
-            var response = await SendAsync(request, cancellationToken);
+            var response = await sendGetWithRetriesAsync(route, headers, cancellationToken);
             return await deserializeResponseAsync<ReturnType>(response);
         }
 
